When an image is larger than the control and the layout draws it at native size, the part outside the control can never be seen. The top-left layout loses the right and bottom, and the centred layout loses all the sides. The only way round this is to scale the image down and lose the detail.

Please let users drag an oversized native-size image with the left mouse button to reach every part of it, without pulling it past its own edges. Code should be able to read and set the position. This must be off by default, so existing forms look and behave as before.

The two native-size branches in OnPaint place the image purely from its size, the control's size and the padding. Normal puts it at the padding's top-left corner, and Center uses half the difference between the area and the image. The rectangle then goes straight to DrawImage. Nothing a user does feeds into that position, so whatever falls outside the control stays out of reach.

Take an area 300 by 100 with no padding or border and an image 500 by 80. Under Normal the rectangle starts at x 0, so only columns 0 to 299 appear and the last 200 are lost. Under Center it starts at x -100, so 100 columns are missing on each side. The only way to see them today is to enlarge the control or pick a layout that scales.

The class derives from Panel, so the AutoScroll support of the base class is the obvious alternative. I decide against it. Scroll bars take space from the client area, which the layouts would not take into account because they measure against Width and Height, and the centred layout starts in the middle of the image, which does not map neatly onto a scroll position that begins at zero. A drag offset added to the rectangle the layout already produces leaves each layout's arithmetic alone.

So I keep one extra piece of lasting state, a Point saying how far the image is shifted from where its layout puts it. Zero means exactly today's placement. OnPaint shifts the rectangle by that offset just before drawing, after the switch has finished, so the two native-size cases need no new arithmetic and only their comments about cropping have to be qualified. The header comment also changes, because it says nothing is cached and an offset now survives between paints.

The feature sits behind a property, AllowPan, which defaults to false. Forms that use this control probably attach their own mouse handlers, and a picture that suddenly slides under the cursor would surprise them. With the property off, the offset always comes out as zero and a left press starts nothing. The mouse overrides call their base methods first, so the ordinary mouse events are still raised in either state.

The limit is where mistakes are easy. On each axis the image may move until its near edge meets the start of the padded area or its far edge meets the end. If the layout starts the image at some position, the allowed offset runs from the available length minus the image length minus that start, up to the negated start. When the image fits on an axis, the offset there is zero, so a wide but short picture slides sideways only.

With the 500 by 80 image under Normal, a drag of 250 pixels to the left asks for -250 and gets -200, so the rectangle starts at x -200 and the last column lands on the right edge. A vertical pull does nothing, because 80 is less than 100. Under Center the start is -100 and the range is -100 to 100, so dragging right by 40 moves the rectangle from x -100 to x -60. Its y stays at 10, where centring puts it.

For the available length I use ClientSize rather than Width. A Panel can have a border, and Width counts it, so a limit based on Width would leave the last pixels of the image beyond the client edge. The centred start still has to be worked out from Width and Height, since that is what the painted rectangle uses. Keeping the start and the available length as separate inputs lets both be right together.

The scaled layouts take no part. CenterGrowAndShrink sizes the image to the area, and CenterShrink keeps native size only when the image is smaller, so neither has a hidden part worth dragging to. I exclude both by name in the check that decides whether panning applies. Any other value of the enum is painted by the same branch as Normal, and the limit treats it the same way with a start of zero.

The drag remembers the mouse location and the offset at the moment of the press, and each move computes the new offset from those two. The alternative, adding up small steps between moves, behaves badly at the limits: once the cursor overshoots, the image would begin to return as soon as the direction changes and would no longer sit under the point that was grabbed. Working from the press keeps the two in step.

A drag ends when the mouse capture goes away. Windows Forms releases the capture when the button comes up, and it is also lost when another window takes it, so this one signal covers the normal finish and the interrupted one. For feedback I set Cursor.Current at the press instead of assigning the control's Cursor property, which leaves any cursor chosen by the form untouched and needs no restoring.

The offset has to go back to zero when it stops making sense. A different image or a different layout starts afresh, and a drag in progress is dropped too, because its remembered start belongs to the old placement. Assigning the same image or layout again keeps the position: a caller may well reassign a bitmap just to force a repaint after drawing into it, and the view should not jump. Turning AllowPan off also clears it.

Size and padding can change after an offset is stored, so a value that was valid may later be too large. I apply the limit when the offset is read as well as when it is set, and OnPaint reads it through the property, so no separate resize handling is needed to keep the image within bounds. Setting PanOffset from code goes through the same limit, which means the image and AllowPan must be in place first. I hide the property from the designer, as a scroll position is run-time state. One thing I leave alone is that a shifted image can cover the left and top padding. A large centred image can already do that, and clipping it would be a separate decision.

Tests should first pin the default: with AllowPan false, setting PanOffset reads back as zero and a simulated drag moves nothing. With it on, the figures above make good cases for Normal and Center, with an odd difference such as a 501-pixel image, where the centred range becomes -101 to 100. Further cases should cover a bordered panel reaching the last column, both scaled layouts staying at zero, a new image resetting the offset while the same image keeps it, and growing the control after a pan so that the offset shrinks to the new limit.

@@ -2,8 +2,9 @@
  * Paints one Image inside the padded client area, placed according to ImageLayout. The image can
  * sit at the top-left at native size, be centred at native size, be scaled to fit, or be scaled
  * only when it does not fit. Every property setter and padding change invalidates the control, and
- * OnPaint recomputes the destination rectangle each time, so no layout is cached. The control
- * never disposes the image.
+ * OnPaint recomputes the destination rectangle each time, so no layout is cached. When panning is
+ * allowed, dragging with the left button shifts an oversized native-size image, and only that
+ * offset is kept between paints. The control never disposes the image.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         private Image image;
         private ImageLayoutExt imageLayout = ImageLayoutExt.Normal;
         private bool keepAspect = true;
+        private bool allowPan = false;
+        // Distance of the image from the position its layout gives it.
+        private Point panOffset = Point.Empty;
+        private bool dragging = false;
+        // Mouse location and pan offset at the moment the drag began.
+        private Point dragStart;
+        private Point dragStartOffset;
         private IContainer components = null;
 
         public PictureBoxExt()
@@ -60,6 +68,9 @@
             }
             set
             {
+                // Assigning the same image again only repaints it, so the view does not jump.
+                if (image != value)
+                    ResetPan();
                 image = value;
                 Invalidate();
             }
@@ -73,6 +84,8 @@
             }
             set
             {
+                if (imageLayout != value)
+                    ResetPan();
                 imageLayout = value;
                 Invalidate();
             }
@@ -93,7 +106,95 @@
             }
         }
 
+        // Lets the user drag an image that is drawn at native size and does not fit.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowPan
+        {
+            get
+            {
+                return allowPan;
+            }
+            set
+            {
+                allowPan = value;
+                if (!allowPan)
+                    ResetPan();
+                Invalidate();
+            }
+        }
+
+        // Limited on reading as well, because the size or padding may have changed since it was set.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point PanOffset
+        {
+            get
+            {
+                return LimitPan(panOffset);
+            }
+            set
+            {
+                panOffset = LimitPan(value);
+                Invalidate();
+            }
+        }
+
         #endregion Properties
+
+        #region Panning
+
+        private bool CanPan
+        {
+            get
+            {
+                if (!allowPan || image == null)
+                    return false;
+
+                // The scaled layouts always show the whole image.
+                if (imageLayout == ImageLayoutExt.CenterGrowAndShrink || imageLayout == ImageLayoutExt.CenterShrink)
+                    return false;
+
+                return image.Width > ClientSize.Width - Padding.Horizontal
+                    || image.Height > ClientSize.Height - Padding.Vertical;
+            }
+        }
+
+        private Point LimitPan(Point offset)
+        {
+            if (!CanPan)
+                return Point.Empty;
+
+            // Where the layout puts the image, relative to the padding. Must match OnPaint.
+            int startX = 0;
+            int startY = 0;
+            if (imageLayout == ImageLayoutExt.Center)
+            {
+                startX = (Width - Padding.Horizontal - image.Width) / 2;
+                startY = (Height - Padding.Vertical - image.Height) / 2;
+            }
+
+            // ClientSize leaves out the border, so the last pixels of the image can be reached.
+            return new Point(
+                LimitPanAxis(offset.X, startX, ClientSize.Width - Padding.Horizontal, image.Width),
+                LimitPanAxis(offset.Y, startY, ClientSize.Height - Padding.Vertical, image.Height));
+        }
+
+        private static int LimitPanAxis(int offset, int start, int available, int length)
+        {
+            if (length <= available)
+                return 0;
+
+            return Math.Max(available - length - start, Math.Min(-start, offset));
+        }
+
+        private void ResetPan()
+        {
+            panOffset = Point.Empty;
+            dragging = false;
+        }
+
+        #endregion Panning
 
         #region Event Handlers
 
@@ -123,13 +224,14 @@
                 case ImageLayoutExt.Normal:
                 default:
                     // Normal, and any other value, draws at native size from the padding's
-                    // top-left corner. A larger image is cut off at the right and bottom.
+                    // top-left corner. A larger image is cut off at the right and bottom until it
+                    // is panned.
                     rect = new Rectangle(Padding.Left, Padding.Top, image.Width, image.Height);
                     break;
 
                 case ImageLayoutExt.Center:
                     // An image larger than the area gets a negative offset, so it is cropped
-                    // evenly on both sides.
+                    // evenly on both sides until it is panned.
                     rect = new Rectangle((width - image.Width) / 2 + Padding.Left, (height - image.Height) / 2 + Padding.Top, image.Width, image.Height);
                     break;
 
@@ -177,6 +279,8 @@
                     goto case ImageLayoutExt.CenterGrowAndShrink;
             }
 
+            // Zero unless panning is allowed and part of the image is hidden.
+            rect.Offset(PanOffset);
             e.Graphics.DrawImage(image, rect);
         }
 
@@ -188,6 +292,36 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && CanPan)
+            {
+                dragging = true;
+                dragStart = e.Location;
+                dragStartOffset = PanOffset;
+                Cursor.Current = Cursors.SizeAll;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Measured from the start of the drag, so the image stays under the cursor even after
+            // the cursor has gone past a limit and come back.
+            if (dragging)
+                PanOffset = new Point(dragStartOffset.X + e.X - dragStart.X, dragStartOffset.Y + e.Y - dragStart.Y);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture ends when the button is released and when another window takes it.
+            dragging = false;
+        }
+
         #endregion Event Handlers
     }
 }
